When the user answers Yes to "Применить внесённые изменения?" on the zero offset screen and sending the table to the machine fails, the screen shows the error but then carries on as if the send had worked. It turns the page, goes on to the page jump or closes, and the edits no longer count as unsent. An operator can end up machining with offsets the machine never received. After a failed send the user should stay where they are, with the edits still marked as unsent, including after the plain apply button. Successful sends and the No answer should behave as they do now.

The screen sends the offset table from five places: the apply button, the previous and next page buttons, the exit button, and the page jump on the S-panel. All five do the same thing. They call ApplyTable, then SendToKernel on ZeroShiftData, and if the result is not NoError they show "Ошибка при отправке таблицы в станок". The result is used for nothing else, and that is the root of the problem.

For the apply button this is only mildly wrong, because nothing moves afterwards. In the other four places the user has asked to leave, and the send is the step that makes leaving safe. Once the error box is dismissed, control falls out of the inner block exactly as it would after a good send. The paging cases and the page jump then set IsModified to false, and the exit path calls Close.

Take a concrete case. The control is at PageIndex 3 with edits pending, the channel is ready, the user presses the previous page button and answers Yes, and SendToKernel returns something other than NoError. Under the present lines the message appears, IsModified becomes false and PageIndex drops to 2. The screen now claims there is nothing unsent, although the user explicitly asked for the edits to reach the machine and they did not.

With the new lines the same sequence shows the same message, but the case ends there: PageIndex stays 3 and IsModified is true. The user can press the button again and gets the question again. If the second send returns NoError, IsModified goes to false and PageIndex becomes 2, which is what a first successful attempt gives today.

The exit button is the more serious version. With edits pending, a ready channel, the answer Yes and a failed send, the present code shows the message and then closes the screen, so the error box is the last the operator sees of it. In the new version the method returns before Close, and the screen stays open with the edits still marked. The comment above that block says every answer except not ready plus No closes the screen. That stops being true, so I reword it.

The page jump needs the same treatment. It clears IsModified and goes on to ask for a page number even when the send has failed. Returning at that point means the number is never requested and the current page stays up. I prefer this to letting the user choose a page and refusing afterwards, since the pending edits are what needs attention first.

Simply skipping the IsModified = false line after a failure is not enough. ApplyTable runs before the send, and it probably clears the modified flag itself: the apply button relies on nothing else in its own case to clear it. If so, by the time the send fails the flag may already be down, and the next attempt to leave would go through without a question. So on failure I set IsModified to true explicitly. The screen already assigns that property, so this asks nothing new of the control.

I raise the flag before showing the message rather than after. A change of the flag should refresh the button labels, so the unsent mark ought to be in place while the error box is up, and anything that redraws the panels in the meantime should find the right value. If ApplyTable turns out not to touch the flag, assigning true to a flag that is already true should do no harm.

Because five places need the same apply, send, mark and report sequence, I put it in one private method that returns whether the send succeeded. The alternative is to repeat the flag assignment and an early exit in each copy, and five copies of an error path are an easy way for one of them to drift. The method says nothing about where to go next. Each caller decides that, because the paging cases must break out of the switch while the exit and jump paths must return.

I considered going further and merging the whole question about pending edits, including the branch for a channel that is not ready. The exit path asks its own question there, about leaving rather than moving on, and it never clears the flag before closing. Folding that in would touch behaviour that is not broken, so I leave the prompts and their texts where they are and change only what follows the answer Yes.

The user must not become trapped on a page if the machine keeps refusing the table. They are not: the question comes up on every attempt, and the answer No still moves on or closes exactly as before, because the new check is evaluated only after Yes. One limit remains. ApplyTable has probably already written the values into the local table by then, so answering No after a failed send drops the mark but may not roll those values back. That holds for a failed send today as well, and undoing it would be a separate piece of work.

The apply button changes visibly in one respect. After a failed send the edits count as unsent, even if the table had no pending edits when the button was pressed. I think that is right: the user asked for the table to go to the machine and it did not arrive, for instance when it had just been loaded from a file. After a successful send the button behaves as it does now, since the new method does not touch the flag on that path.

Nothing outside the class should need to follow. The automatic mode and MDI mode screens only ask the screen manager to create this screen by its type name, and no public signature changes. The error text is the same, and it still goes through ShowMessageBox, so the suppression flag around modal dialogs is handled as it is today.

A test would need a control whose SendToKernel result can be chosen and a way to answer the prompts. The cases to pin down are Yes with a failed send for previous, next, exit and jump, each expecting the page unchanged, the screen open and IsModified true. Beside them belong Yes with a good send and No, both expecting the move or the close to go ahead. A last case should press apply with a failing send and check that the flag is set, and then that paging away afterwards asks the question.

@@ -121,13 +121,9 @@
             switch (button.Index)
             {
                 case 0:
-                    // ApplyTable is called before SendToKernel, as in every apply and save path in
-                    // this class. A send result other than NoError only shows a message.
-                    zeroPointsOffsetControl1.ApplyTable();
-                    if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() != ErrorCodes.NoError)
-                    {
-                        ShowMessageBox("Ошибка при отправке таблицы в станок");
-                    }
+                    // There is nowhere to go from here, so the result is not needed: after a failed
+                    // send the error has been shown and the edits stay marked as unsent.
+                    ApplyAndSendTable();
                     break;
                 case 1:
                     // Keeps OnShowUserScreen from rebinding the channel while the file dialog is
@@ -256,13 +252,12 @@
                         }
                         else
                         {
-                            if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                zeroPointsOffsetControl1.ApplyTable();
-                                if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() != ErrorCodes.NoError)
-                                {
-                                    ShowMessageBox("Ошибка при отправке таблицы в станок");
-                                }
+                            // If the send fails, the user stays on this page and the edits stay
+                            // marked as unsent.
+                            if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes &&
+                                !ApplyAndSendTable())
+                            {
+                                break;
                             }
                         }
                         zeroPointsOffsetControl1.IsModified = false;
@@ -285,13 +280,11 @@
                         }
                         else
                         {
-                            if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                zeroPointsOffsetControl1.ApplyTable();
-                                if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() != ErrorCodes.NoError)
-                                {
-                                    ShowMessageBox("Ошибка при отправке таблицы в станок");
-                                }
+                            // As in case 5, a failed send keeps the user on this page.
+                            if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes &&
+                                !ApplyAndSendTable())
+                            {
+                                break;
                             }
                         }
                         zeroPointsOffsetControl1.IsModified = false;
@@ -300,8 +293,8 @@
                     break;
             }
             // Checked after the switch for whichever panel raised the click. Not ready plus No
-            // keeps the screen open; every other answer closes it, after applying and sending if
-            // the user chose Yes.
+            // keeps the screen open, and so does Yes followed by a failed send. Every other answer
+            // closes it, after applying and sending if the user chose Yes.
             if (button.Index == button.ParentPanel.Buttons.Length - 1)
             {
                 if (zeroPointsOffsetControl1.IsModified)
@@ -316,13 +309,11 @@
                     }
                     else
                     {
-                        if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            zeroPointsOffsetControl1.ApplyTable();
-                            if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() != ErrorCodes.NoError)
-                            {
-                                ShowMessageBox("Ошибка при отправке таблицы в станок");
-                            }
+                        // Closing after a failed send would lose the edits the user asked to keep.
+                        if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes &&
+                            !ApplyAndSendTable())
+                        {
+                            return;
                         }
                     }
                 }
@@ -352,13 +343,12 @@
                     }
                     else
                     {
-                        if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            zeroPointsOffsetControl1.ApplyTable();
-                            if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() != ErrorCodes.NoError)
-                            {
-                                ShowMessageBox("Ошибка при отправке таблицы в станок");
-                            }
+                        // After a failed send the page number is not asked for and the current
+                        // page stays up.
+                        if (ShowMessageBox("Применить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes &&
+                            !ApplyAndSendTable())
+                        {
+                            return;
                         }
                     }
                     zeroPointsOffsetControl1.IsModified = false;
@@ -380,6 +370,26 @@
                 zeroPointsOffsetControl1.SendKeysToControl(key);
                 UpdatePanels();
             }
+        }
+
+        /// <summary>
+        /// Applies the control's pending edits and sends the table to the kernel. Returns true if
+        /// the send succeeded. Otherwise marks the edits as unsent, shows the error and returns
+        /// false, so that a caller about to leave the page or the screen can stay.
+        /// </summary>
+        private bool ApplyAndSendTable()
+        {
+            // ApplyTable comes first, so the kernel gets the table with the pending edits in it.
+            zeroPointsOffsetControl1.ApplyTable();
+            if (zeroPointsOffsetControl1.ZeroShiftData.SendToKernel() == ErrorCodes.NoError)
+            {
+                return true;
+            }
+            // The flag is set explicitly so that it does not matter whether ApplyTable has cleared
+            // it. It is set before the message, so the labels are right while the box is up.
+            zeroPointsOffsetControl1.IsModified = true;
+            ShowMessageBox("Ошибка при отправке таблицы в станок");
+            return false;
         }
 
         public DialogResult ShowMessageBox(string message, MessageBoxButtons btns)
